The compact category view shows only the bar chart, so a category's share of the total disappears with the table. Each bar is labelled with its size alone, and users have to estimate the proportions themselves. Hosts of the control should be able to set a `ShowPercentage` option, usable from XAML like `Compact`, that adds the share after the size in every bar label. Switching it should refresh the chart at once. A category that takes up space must never read as zero percent. The option is off by default, and labels then stay exactly as they are today.

The loop that builds the bars already works out everything I need, but in the wrong order for this purpose. `barChartText` is the scaled size with two decimals plus the unit from `scale.Value`, and that string goes straight into the `BarChartItem`. Only after the item has been added does the code compute `percentageOfTotal`, and its only consumer is the `CategoryTableRow`. The share is therefore a table-only figure.

That matters because of `Compact`. The comment on its change callback says that the rebuild is what fills or clears the table when the view switches between compact and full. With the table empty, the percentage is computed for a row nobody sees, and the chart says nothing about proportion beyond the relative length of the bars. Bar length compares categories with each other, but it does not tell a user that one of them is half of everything.

I considered tying the percentage to `Compact` itself, so that the compact chart always carries it. That would change the labels of every place that uses the compact view today, and longer labels need more room beside the bars. A separate dependency property that defaults to false avoids that. The program creates this control with a bare `new CategoryBarChartControl()` in more than one place, and those instances keep their present labels without any change. A host that wants the share next to the full table can have that too, because the two options are independent.

`ShowPercentage` needs the same reaction as `Compact`: a change has to call `UpdateData` so the labels are rebuilt. The existing callback does nothing specific to `Compact`; it only casts the target and calls that method. I prefer to share it over writing a twin. The name `OnCompactChanged` would then mislead, so it becomes `OnDisplayOptionChanged`, and its summary covers both cases. It is private and static, so the rename stays inside this class. The header comment lists what triggers a rebuild, so it has to mention the new option as well.

In the loop, the percentage calculation moves ahead of the label text. The formula stays the same, including the guard that yields 0 when the total is not positive, so the value handed to the table row is unchanged. The label and the row then read one variable, which is better than calculating the share twice and risking that the two views drift apart. The label is extended only when the option is set.

Take a category of 5,368,709,120 bytes in a total of 10,737,418,240, with a divisor of 1024^3 and a unit text of "GB". Under an English UI culture the label is "5.00 GB" today. It remains "5.00 GB" with the option off and becomes "5.00 GB (50.0 %)" with it on. The size uses `CultureInfo.CurrentUICulture`, so the percentage has to use it as well; under a German UI culture the result is "5,00 GB (50,0 %)", with the same decimal separator in both numbers.

Small shares need more care. A category of 10,485,760 bytes in a total of 107,374,182,400 has a share of about 0.0098 percent. Formatted plainly with one decimal, that would give "0.01 GB (0.0 %)", which reads as if the category were empty. Anything above zero but below 0.1 is therefore shown as "< 0.1 %", which gives "0.01 GB (< 0.1 %)". A share of exactly zero still reads "0.0 %", which is correct for a category without any size on disk.

I keep this formatting in a small static method, `AppendPercentage`, because the threshold rule would clutter the loop. One decimal is enough: the label already gives the size with two, and the share is there for orientation. The words and unit of the size text are left alone, and the addition consists only of a number and symbols, so no new translated resource is needed.

The percentages may not add up to exactly 100, since each one is rounded separately and tiny ones appear only as an upper bound. I accept that, because the table row receives the same underlying value and the label should agree with it. What I still have to check is how the chart lays out longer labels, since a narrow host could probably run short of space. That is another reason to leave the option off by default.

A test should pin the label text for both settings with the 50 percent example, the below-0.1 case, a share of exactly 0.1 that must read "0.1 %", and an all-zero total that must read "0.0 %". It should also toggle `ShowPercentage` on a visible control that has data and confirm that the labels change without a new data context. Finally, the `PercentageOfTotal` of the table rows should be the same with the option on and off.

@@ -3,9 +3,10 @@
  * table, and opens a search for a category's files when a bar is clicked or a row is
  * double-clicked. UpdateData reads FileCategoryStats from the FileObject data context, converts
  * every size to one unit chosen from the largest value, and builds chart items and table rows in
- * the same loop, so both views skip the same categories. A rebuild follows a change of Compact, a
- * data-context update, a colour-scheme toggle, or a change of FileCategoryStats on the observed
- * object; the last is queued on the dispatcher at background priority.
+ * the same loop, so both views skip the same categories. With ShowPercentage set, each bar label
+ * also carries the category's share of the total. A rebuild follows a change of Compact or
+ * ShowPercentage, a data-context update, a colour-scheme toggle, or a change of FileCategoryStats
+ * on the observed object; the last is queued on the dispatcher at background priority.
  */
 using MelsaRa.DiskCommander.WinApp.Logic.Statistics;
 using MelsaRa.DiskCommander.WinApp.Main;
@@ -65,13 +66,17 @@
 
         public static readonly DependencyProperty CompactProperty =
             DependencyProperty.Register(nameof(Compact), typeof(bool), typeof(CategoryBarChartControl),
-                new FrameworkPropertyMetadata(false, OnCompactChanged));
+                new FrameworkPropertyMetadata(false, OnDisplayOptionChanged));
+
+        public static readonly DependencyProperty ShowPercentageProperty =
+            DependencyProperty.Register(nameof(ShowPercentage), typeof(bool), typeof(CategoryBarChartControl),
+                new FrameworkPropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// Rebuilding on change is what fills or clears the table when the view switches between
-        /// compact and full.
-        /// </summary>
-        private static void OnCompactChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        /// compact and full, and what renews the bar labels when the percentage is switched.
+        /// </summary>
+        private static void OnDisplayOptionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             (target as CategoryBarChartControl)?.UpdateData();
         }
@@ -80,6 +85,16 @@
         {
             get => (bool)GetValue(CompactProperty);
             set => SetValue(CompactProperty, value);
+        }
+
+        /// <summary>
+        /// Adds each category's share of the total to its bar label. Mainly useful together with
+        /// <see cref="Compact"/>, where the table with the percentages is missing.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
         }
 
         public CategoryBarChartControl()
@@ -172,14 +187,17 @@
                 var barChartValue = fileCategoryStats.SizeOnDisk / divisor;
                 var barChartText = barChartValue.ToString("0.00", CultureInfo.CurrentUICulture) + " " + scale.Value;
 
+                // A zero total, for example when every size is 0, gives 0 instead of dividing by
+                // zero. The bar label and the table row share this value.
+                var percentageOfTotal = totalSizeOnDisk > 0 ? fileCategoryStats.SizeOnDisk * 100.0 / totalSizeOnDisk : 0;
+
+                if (ShowPercentage)
+                    barChartText = AppendPercentage(barChartText, percentageOfTotal);
+
                 var name = CategoryConverter.CategoryText(fileCategoryStats.Category, fileCategoryStats.IsCloud);
 
                 items.Add(new BarChartItem(name, barChartValue, ChartTheme.Fill(color.Value, fileCategoryStats.IsCloud), barChartText,
                     fileCategoryStats.Category));
-
-                // A zero total, for example when every size is 0, gives 0 instead of dividing by
-                // zero.
-                var percentageOfTotal = totalSizeOnDisk > 0 ? fileCategoryStats.SizeOnDisk * 100.0 / totalSizeOnDisk : 0;
 
                 rows.Add(new CategoryTableRow(fileCategoryStats.Category, color.Value, name, fileCategoryStats.Count,
                     fileCategoryStats.SizeOnDisk, percentageOfTotal));
@@ -200,6 +218,21 @@
             CategoryTable.ItemsSource = rows;
         }
 
+        /// <summary>
+        /// Appends the share of the total to the size text of a bar, for example
+        /// "5.00 GB (50.0 %)".
+        /// </summary>
+        private static string AppendPercentage(string sizeText, double percentageOfTotal)
+        {
+            const double smallestShown = 0.1;
+
+            // A tiny category would otherwise read as 0.0 %, just like an empty one.
+            var isTiny = percentageOfTotal > 0 && percentageOfTotal < smallestShown;
+            var number = (isTiny ? smallestShown : percentageOfTotal).ToString("0.0", CultureInfo.CurrentUICulture);
+
+            return sizeText + " (" + (isTiny ? "< " : string.Empty) + number + " %)";
+        }
+
         public override void UpdateDataContext()
         {
             if (DataContext == null || DataContext is not FileObject)
